A weather forecast, and a reference to one, only hand out the raw array of random weather patterns. Any code that needs to know where a given pattern sits in the forecast, or wants a weighted random pattern, has to write its own loop and settle the awkward cases itself. Forecasts and references should answer both questions directly. The caller supplies the matching rule, the weights and the random roll, so that results are repeatable. A pattern without a positive weight must never be drawn, and "no such pattern" must be recognisable. Existing access to the patterns must keep working unchanged.

WeatherForecastGameData offers WeatherForecastComponent and WeatherPatterns, and WeatherPatterns simply returns the array that the component holds. WeatherForecastGameDataReference mirrors this with its own WeatherPatterns. Neither class says anything about the patterns as a set: whether there are any, where a particular one is, or which one a weighted random draw selects. Those are the questions a forecast exists to answer.

The need is real, because WeatherManager already does this work outside the forecast. It loops over m_weatherForecast.WeatherPatterns to find the entry whose WeatherPattern equals the current one, and it passes the array length and a probability callback to GetRandomIndex to choose the next entry. Any other code that holds a forecast or a reference has to repeat both steps. I leave the manager alone for now, since it keeps compiling against the same WeatherPatterns property and can move over separately.

I want three members on the data object: HasWeatherPatterns, FindWeatherPatternIndex and DrawWeatherPatternIndex. Both methods return an index rather than a RandomWeatherPattern. The manager keeps an index of its own, m_weatherPatternIndex, so an index suits how forecasts are used. It also gives a clear way to say "none" without assuming that RandomWeatherPattern is a reference type. That value becomes the constant NoWeatherPattern, which is -1, the same value Array.FindIndex returns when nothing matches.

The weights come in through a Func<RandomWeatherPattern, float>, and the search takes a Predicate<RandomWeatherPattern>. I could read the probability from the pattern directly inside the forecast, but the manager weights by RandomDuration.Probability, and another caller may want to bias the draw by something else. A callback keeps that decision with the caller and keeps the forecast free of the pattern's inner structure. If Probability happens to be an integer, a lambda that returns it still converts to float.

The random number is a parameter as well, instead of a call to a random generator inside the method. This matters for a draw, because a fixed roll always gives the same index for the same weights. A test can then state exact results, and a caller that needs a seeded sequence can provide one.

Take three patterns with weights 1, 0 and 3. Today the forecast hands back an array of length 3 and the caller does everything else. With the new method, the positive weights sum to 4. A roll of 0.2 becomes 0.8, which is below the first weight, so the result is index 0. A roll of 0.25 becomes exactly 1, which is not below 1, so the first pattern is passed over, the second is skipped, and the result is index 2. The first pattern therefore owns a quarter of the range, which matches its share of the total.

The upper end needs care. A roll of exactly 1 turns into 4, and subtracting 1 and comparing 3 with 3 finds no pattern that is strictly above the remainder. Float rounding can cause the same thing just below 1. The loop therefore remembers the last pattern with a positive weight and returns it when it runs off the end. With weights 1, 3 and 0, a roll of 1 gives index 1 and not the zero-weight index 2, which a plain "return the last index" would get wrong. A roll below 0 lands on the first pattern with a positive weight and a roll above 1 on the last one, so the result is always a valid choice.

Weights of zero or less are ignored in both the sum and the selection. If a negative weight were added to the sum, it would shrink the range and starve the later patterns. If no weight is positive, or the array has no entries, the remembered index is never set and the method returns NoWeatherPattern, so this case needs no separate branch. The callback runs up to twice for each pattern, at most once per pass, so the comment asks for a weight that stays stable during the call. I prefer that to allocating a temporary array on every draw.

The reference gets the same three members, each forwarding to Data. Going through Data means that the first query triggers AssignReference, just as the first read of WeatherPatterns on the reference triggers the lookup. After a failed lookup the queries run against the shared empty forecast. I add a comment to Data saying so, because the forwarding members depend on it never yielding null.

One assumption still has to be checked: the empty component's WeatherPatterns should be an array of length zero and not null. It probably is, since the manager starts with WeatherForecastGameData.Empty and reads Length from its patterns. HasWeatherPatterns and both methods rely on the array in the same way, so they ask for nothing that the manager does not already need.

Tests should pin down the draws above, including both cases with a roll of 1, along with an all-zero set of weights returning NoWeatherPattern. For the search, they should cover a match on the first of two equal candidates and a predicate that matches nothing. For the reference, an unknown ID should report no patterns and give NoWeatherPattern for both queries, provided the empty array is as I expect. Nothing existing changes its signature or result, so the present reads of WeatherPatterns need no new coverage.

@@ -3,7 +3,8 @@
  * an object on first use. The data object exposes one forecast component and that component's list
  * of random weather patterns, linking the component in AssignComponentLinks. If no such component
  * is attached, it substitutes the component's empty instance. When lookup fails, the reference
- * substitutes the shared empty data object and clears its ID during play.
+ * substitutes the shared empty data object and clears its ID during play. Both classes can also
+ * search the patterns and draw one of them by weight.
  */
 using System;
 
@@ -12,6 +13,12 @@
 	public class WeatherForecastGameData : Onyx.GameDataObject {
 		public const string DataTypeID = "68068462-07d5-408a-84f3-50e451978709";
 		public const string BundleName = "global";
+
+		/// <summary>
+		/// Returned in place of an index when no pattern qualifies. Equals the "not found" result of
+		/// Array.FindIndex.
+		/// </summary>
+		public const int NoWeatherPattern = -1;
 
         private static WeatherForecastGameData s_empty;
         /// <summary>
@@ -31,6 +38,11 @@
         public WeatherForecastComponent WeatherForecastComponent { get; private set; }
         public RandomWeatherPattern[] WeatherPatterns { get { return WeatherForecastComponent.WeatherPatterns; } }
 
+        /// <summary>
+        /// False when the forecast lists no patterns, so there is nothing to find or draw.
+        /// </summary>
+        public bool HasWeatherPatterns { get { return WeatherPatterns.Length > 0; } }
+
         public override void AssignComponentLinks() {
             base.AssignComponentLinks();
             // The as cast turns a missing component into null. The check below then swaps in the
@@ -40,6 +52,45 @@
             if ( WeatherForecastComponent == null ) {
                 WeatherForecastComponent = Game.GameData.WeatherForecastComponent.Empty;
             }
+        }
+
+        /// <summary>
+        /// Index of the first pattern that satisfies match, or NoWeatherPattern.
+        /// </summary>
+        public int FindWeatherPatternIndex( Predicate<RandomWeatherPattern> match ) {
+            return Array.FindIndex( WeatherPatterns, match );
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 to 1 to a pattern index, giving each pattern a share of that range in
+        /// proportion to its weight. Patterns without a positive weight are never drawn. Returns
+        /// NoWeatherPattern if none has one. getWeight runs twice per pattern, so its result must
+        /// not change during the call.
+        /// </summary>
+        public int DrawWeatherPatternIndex( Func<RandomWeatherPattern, float> getWeight, float roll ) {
+            RandomWeatherPattern[] patterns = WeatherPatterns;
+            float totalWeight = 0f;
+            for ( int i = 0; i < patterns.Length; ++i ) {
+                float weight = getWeight( patterns[i] );
+                if ( weight > 0f ) {
+                    totalWeight += weight;
+                }
+            }
+
+            float remaining = roll * totalWeight;
+            int lastCandidate = NoWeatherPattern;
+            for ( int i = 0; i < patterns.Length; ++i ) {
+                float weight = getWeight( patterns[i] );
+                if ( weight > 0f ) {
+                    if ( remaining < weight ) {
+                        return i;
+                    }
+                    remaining -= weight;
+                    lastCandidate = i;
+                }
+            }
+            // A roll of exactly 1, or float rounding just below it, runs past every share.
+            return lastCandidate;
         }
 	}
 
@@ -59,6 +110,10 @@
 
         protected override Onyx.GameDataObject GetGameDataObject() { return Data; }
 
+        /// <summary>
+        /// Never null: a failed lookup yields the empty forecast. The pattern queries below rely on
+        /// this.
+        /// </summary>
         public WeatherForecastGameData Data {
             get {
                 if ( m_data == null ) {
@@ -94,5 +149,15 @@
         /// failed lookup, the patterns come from the empty object.
         /// </summary>
         public RandomWeatherPattern[] WeatherPatterns { get { return WeatherForecastComponent.WeatherPatterns; } }
+
+        public bool HasWeatherPatterns { get { return Data.HasWeatherPatterns; } }
+
+        public int FindWeatherPatternIndex( Predicate<RandomWeatherPattern> match ) {
+            return Data.FindWeatherPatternIndex( match );
+        }
+
+        public int DrawWeatherPatternIndex( Func<RandomWeatherPattern, float> getWeight, float roll ) {
+            return Data.DrawWeatherPatternIndex( getWeight, roll );
+        }
 	}
 }
